When the player character fails to appear or end up where expected, the player manager says nothing useful. A missing or renamed Caster prefab fails inside Instantiate with a generic null-object exception. A prefab without a PlayerControl component fails as a bare NullReferenceException when equipment is applied. A mode switch made before any player exists is dropped silently. Nothing records the positions computed from the screen offsets or what was equipped.

Each of these cases should leave a clear, tagged console message. A missing prefab or missing component should be reported as an error and stop player creation cleanly instead of throwing.

PlayerMgr creates and poses the player character, and three things can quietly go wrong.

Init takes the parent transform, shifts the two stored poses by AdjustScreenControl's half offsets, and then calls CreatePlayer. CreatePlayer first tears down the old player through Reset. It then loads "Player/Caster" from Resources, instantiates it under the parent, and places and scales it for the current mode. Last, it fetches PlayerControl and calls SetEquipment with the saved weapon, helmet and shield ids. EnterOrExitGame returns early when there is no player, and otherwise stores the mode and tweens the pose.

The first weakness is the prefab load. The result of Resources.Load goes straight into Object.Instantiate, so a missing or renamed asset surfaces only as Unity's generic complaint about instantiating a null object. That message carries no path and gives no hint that the player manager is involved. GameControl calls Init during setup, so this failure lands in the middle of startup with a stack trace as the only clue.

The second weakness is the component lookup. If the prefab lacks PlayerControl, GetComponent returns null, and the next line throws a NullReferenceException on SetEquipment. By then an object named "Player" already sits in the scene, which makes the failure confusing to read.

The third weakness is the early return in EnterOrExitGame. It swallows the call without a trace, and because it returns before the assignment, _isInGame keeps its old value. A later CreatePlayer then builds the player in a pose the caller did not ask for. Nothing in the console explains why.

My plan is to load the prefab into a local first and test it. If it is null, I log an error that names the Resources path and return before instantiating. Returning instead of throwing is deliberate, and the task asks for it. The old exception stopped creation anyway, and Reset has already set PlayerContrl to null, so the manager ends in the same state either way. The only difference is that the reason is now readable. The same goes for the missing component. I log an error naming the prefab and return before SetEquipment, so a bare NullReferenceException becomes a specific message. PlayerContrl is null in that case, just as it is today when the throw happens. The instantiated object stays in the scene, as it does now, so a developer can inspect it.

I move the path into a private constant so the load and the error text cannot drift apart. I add a private tag constant so every message from this class can be filtered together. The logging uses only UnityEngine's Debug, which the file already imports through UnityEngine, so no new using is needed.

For the positive path, I add one info line after equipment is applied. It records the mode, the local position, the scale and the three equipment ids. Init logs the half offsets it read and the two poses it computed. When the player shows up in the wrong corner, the console then shows whether the offsets or the base coordinates are to blame. Init also warns when the parent is null. In that case Instantiate puts the player at the scene root, and the local positions no longer mean what the code intends. Reset logs when it destroys a previous player, which helps when recreation happens more often than expected.

In EnterOrExitGame, the early return gains a warning that gives the requested mode and the mode that stays in effect. A successful switch logs which pose it is moving to.

I considered a guard in ScalePlayer as well, since it is public and touches PlayerContrl unchecked. But a guard there would change what a null call does today rather than just describe it. EnterOrExitGame already guards its own path, so I leave ScalePlayer alone.

Here is a worked example. With half offsets of 100 and 50, Init today computes (-629, -302) for the out-of-game pose and (-785, -332) for the in-game pose, and says nothing. Afterwards it prints the offsets (100, 50) and both vectors.

If the prefab path resolves to nothing, the current code throws from Instantiate. The new code logs "[PlayerMgr] Failed to load player prefab at Resources/Player/Caster; no player created." and returns, leaving PlayerContrl null.

If EnterOrExitGame(true) arrives before any player exists, the current code does nothing visible. The new code warns that the call was ignored and that the mode stays "out-of-game", assuming it was never switched before.

DataManager reaches PlayerContrl directly to call SetWeapon. After a failed creation it still finds PlayerContrl null, exactly as before, so that call behaves as it does today. The error logged earlier now explains why.

A play-mode test should check the following. Loading with a bogus prefab path logs an error and leaves PlayerContrl null without throwing. EnterOrExitGame with no player logs a warning and leaves the stored mode unchanged. A normal Init logs the computed poses and produces a player at the expected local position and scale.

@@ -21,6 +21,14 @@
     private Transform _parentTransform;
     private bool _isInGame;
     /// <summary>
+    /// 日志前缀
+    /// </summary>
+    private const string LogTag = "[PlayerMgr]";
+    /// <summary>
+    /// 玩家预制体路径
+    /// </summary>
+    private const string PlayerPrefabPath = "Player/Caster";
+    /// <summary>
     /// These defaults hold only until Init recomputes them with the screen offsets.
     /// </summary>
     private Vector3 _leaveGamePos = new Vector3(-529, -252);
@@ -33,12 +41,17 @@
     public void Init(Transform parentTrans)
     {
         _parentTransform = parentTrans;
+        if (!_parentTransform)
+        {
+            Debug.LogWarning($"{LogTag} Init called with a null parent; the player will be created at the scene root.");
+        }
 
         _isInGame = false;
         // E.g. with half offsets of 100 wide and 50 high, the out-of-game spot becomes (-629,
         // -302).
         _leaveGamePos = new Vector3(-529 - AdjustScreenControl.Instance.OffsetWidthHalf, -252 - AdjustScreenControl.Instance.OffsetHeightHalf);
         _inGamePos = new Vector3(-685 - AdjustScreenControl.Instance.OffsetWidthHalf, -282 - AdjustScreenControl.Instance.OffsetHeightHalf);
+        Debug.Log($"{LogTag} Init offsets ({AdjustScreenControl.Instance.OffsetWidthHalf}, {AdjustScreenControl.Instance.OffsetHeightHalf}), leave-game pos {_leaveGamePos}, in-game pos {_inGamePos}");
         CreatePlayer();
     }
     /// <summary>
@@ -47,13 +60,25 @@
     public void CreatePlayer()
     {
         Reset();
-        GameObject player = Object.Instantiate(Resources.Load<GameObject>("Player/Caster"), _parentTransform);
+        GameObject prefab = Resources.Load<GameObject>(PlayerPrefabPath);
+        if (!prefab)
+        {
+            Debug.LogError($"{LogTag} Failed to load player prefab at Resources/{PlayerPrefabPath}; no player created.");
+            return;
+        }
+        GameObject player = Object.Instantiate(prefab, _parentTransform);
         player.name = "Player";
         player.transform.localPosition = _isInGame ? _inGamePos : _leaveGamePos;
         float scale = _isInGame ? 0.35f : 1;
         player.transform.localScale = new Vector3(scale, scale, scale);
         PlayerContrl = player.GetComponent<PlayerControl>();
+        if (!PlayerContrl)
+        {
+            Debug.LogError($"{LogTag} Prefab {PlayerPrefabPath} has no PlayerControl component; equipment not applied.");
+            return;
+        }
         PlayerContrl.SetEquipment(DataManager.Instance.WeaponId, DataManager.Instance.HelmetId, DataManager.Instance.ShieldId);
+        Debug.Log($"{LogTag} Player created (inGame={_isInGame}, pos={player.transform.localPosition}, scale={scale}) with weapon {DataManager.Instance.WeaponId}, helmet {DataManager.Instance.HelmetId}, shield {DataManager.Instance.ShieldId}");
     }
 
     /// <summary>
@@ -65,6 +90,7 @@
         // once destroyed.
         if (PlayerContrl && PlayerContrl.gameObject)
         {
+            Debug.Log($"{LogTag} Destroying previous player '{PlayerContrl.gameObject.name}'");
             Object.Destroy(PlayerContrl.gameObject);
         }
         PlayerContrl = null;
@@ -78,11 +104,13 @@
     {
         if (!PlayerContrl)
         {
+            Debug.LogWarning($"{LogTag} EnterOrExitGame({isEnter}) ignored: no player exists; mode stays {(_isInGame ? "in-game" : "out-of-game")}.");
             return;
         }
 
         // _isInGame is kept so a player later built by CreatePlayer starts in the same mode.
         _isInGame = isEnter;
+        Debug.Log($"{LogTag} Switching player to {(isEnter ? "in-game" : "out-of-game")} pose");
         ScalePlayer(_isInGame);
     }
 
